The slope study lets users tune all twelve filter periods, but the length over which each slope is measured is fixed at 2, so a jumpy slope ribbon cannot be calmed without touching the filters. Make that length an adjustable whole-number setting shared by all twelve slopes, from 2 to 50, defaulting to 2 so existing charts look the same, and listed after the existing parameters. The study's description also says the shading lies between the filtered lines and never mentions slopes. It should state the slopes, including the new setting, and the shaded pairs actually drawn.

The study has two stages of smoothing, and only one is open to the user. The filter periods are fields with matching AddParam calls, so they can be tuned. The second stage, where RORPCT turns each filtered line into a slope, takes a literal 2 in all twelve statements, from SA1 to SB6. Someone who finds the ribbon too nervous can only lengthen the filters, and that changes the lines being measured and not just the way their slope is measured.

The need comes from that repeated literal. The slopes are the thing this study draws, so the length they are taken over matters as much as any period, yet nothing outside Run can reach it. I want a single value to replace the twelve copies, with 2 as its starting point.

I choose one length for both groups. The shading compares neighbouring slopes, and that comparison only means something when both sides are measured over the same length. Twelve separate lengths, or even a pair that varies inside a group, would let a fill change colour because of a setting and not because of the price. One per group would be defensible, but it adds a second knob without a clear need, and a shared value keeps the cyan and blue series measured alike.

The factor of 252 stays a constant. It multiplies every slope by the same positive number, so it never changes which of two neighbours is larger, and therefore never changes a fill. It only stretches the axis. Exposing it would add a setting that alters the look of the scale and nothing about the signal, so I leave it out.

The new field is called SlopeN, in line with the N fields beside it, and is a double because those are doubles and the parameter mechanism probably fills them all in the same way. RORPCT, however, is handed a whole number today. I cannot assume it accepts a fractional length, or even a double argument, so Run converts the field once to an int called SN and passes that. An int expression goes wherever the literal went, which keeps the calls as safe as they are now.

The conversion cuts off the fraction. A setting of 5 gives 5, and 5.9 also gives 5. Rounding would be the other choice, but a length that is not yet complete should arguably not count, and truncation is easy to state in a comment. Doing it once before the slopes also means no statement can end up with a different length from its neighbour.

Under the present lines, a user who wants a length of 5 has no way to ask for it: SA1 is RORPCT(F0, 2)*252 whatever they set. Under the new lines, SlopeN at 5 makes SN equal to 5, and SA1 becomes RORPCT(F0, SN)*252, with the same length going to the other eleven. With SlopeN left at 2, SN is 2 and every call receives exactly the value it receives today. If RORPCT yields 0.1 on a bar, SA1 is 25.2 there before and after.

For the range I take 2 as the minimum and 50 as the maximum. Two is the one length the present lines actually use, so it is the only short value I can trust. A length of 1 might be fine or might be degenerate depending on how RORPCT computes its result, and that would have to be checked before offering it. The need is for calmer slopes anyway, which points upward from 2. Fifty leaves ample room without inviting lengths that swamp the shorter filters completely.

The position of the parameter deserves care. A chart or caller that supplies parameters by position would be upset if the new one landed among the old ones, so I register it after N9, at the end. The name also sorts after N9 as text, so the remark above the constructor that the declarations are sorted that way stays true, and the field goes last as well.

Run does not check the length. Code that assigns SlopeN directly can still put 0 or a negative number there, and it would be passed on. The range given to AddParam probably governs what a user can enter, and the field's comment says plainly that Run itself does not enforce it. I prefer saying that to quietly clamping the value, since a clamp would make the displayed setting and the drawn slope disagree.

The Description needs attention for the same reason. It defines the filters and then lists fills such as FILLRGN(A1>A2,A1,A2), which says the shading sits between the filtered lines. In fact Run returns only the scaled series and the fills, and the comparison is between slopes. With a slope length now on offer, a reader of that text would find a parameter that appears nowhere in it. So I add a definition for each of SA1 to SA6 and SB1 to SB6 in terms of SlopeN, and write the fill pairs with the slope names.

The difference is real and not just naming. Suppose on some bar the filtered values are 11 for A1 and 10 for A2, while their slopes are 5 and 8. The old text, read literally, promises the 5000FFFF brush because A1 is above A2. The study compares 5 with 8 and uses the brush for the lower case, 50FF00FF. The new text says SA1<SA2 for that brush, which agrees. The brushes and the order of the pairs in the text stay as they are, as do the filter definitions, which the slopes refer to.

Several comments become false and have to move with this. The opening comment says RORPCT is used with 2, the class summary counts only twelve period fields, and the comment above the slopes repeats the fixed 2. The summary over Description should also mention the slopes. The text remains fixed, so it shows the name SlopeN and not the value in force, and I note that there so nobody expects it to follow the setting.

A test should pin the default first: with SlopeN at 2, each of the twelve slopes equals RORPCT of its filter with 2, times 252. A second case with SlopeN at 5 should compare all twelve against a length of 5, since one statement left on the literal would be the easiest mistake to miss. A third can confirm that 5.9 gives the same series as 5. Finally, it is worth checking that the new parameter is registered last, and that the Description names slopes and no longer filters in its fill pairs.

@@ -1,8 +1,9 @@
 /*
  * Builds a chart study from the bar midpoint (OPEN+CLOSE)/2. Twelve BUTTERWORTHFILTER_2POLE series
  * are made: A1–A6 with periods N1–N6 and the cyan attribute, and B1–B6 with N7–N12 and the blue
- * attribute. Each is passed through RORPCT with 2 and multiplied by 252 to give SA1–SA6 and
- * SB1–SB6. Within each group of six, each slope is compared bar by bar with the next one, and
+ * attribute. Each is passed through RORPCT with the length SlopeN, which is 2 by default, and
+ * multiplied by 252 to give SA1–SA6 and SB1–SB6.
+ * Within each group of six, each slope is compared bar by bar with the next one, and
  * FILLRGN shades between them with one brush when it is above and another when it is below. Run
  * returns only the scaled series and the fills, so the filtered lines are inputs and are never
  * plotted.
@@ -13,7 +14,8 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// Holds the twelve period fields that Run reads; with the constructor's numbers rising from 3
+	/// Holds the twelve period fields and the one slope length that Run reads; with the
+	/// constructor's periods rising from 3
 	/// to 60, the A group gets the smaller periods and the B group the larger ones.
 	/// </summary>
 	[UserCategory("HK")]
@@ -35,6 +37,11 @@
 		public double N7;
 		public double N8;
 		public double N9;
+		/// <summary>
+		/// Length given to RORPCT for all twelve slopes. Run drops any fraction and does not check
+		/// the range set in the constructor.
+		/// </summary>
+		public double SlopeN;
 /// <summary>
 /// The declarations are sorted as text, so N10–N12 come before N2; Run reads the fields directly,
 /// not by declaration position.
@@ -53,6 +60,7 @@
 AddParam("N7", "30", "20", "200", "", FormulaParamType.normal);
 AddParam("N8", "35", "25", "200", "", FormulaParamType.normal);
 AddParam("N9", "40", "30", "200", "", FormulaParamType.normal);
+AddParam("SlopeN", "2", "2", "50", "", FormulaParamType.normal);
 		}
 		/// <summary>
 		/// The provider is assigned before any price series is touched. Series are then built in
@@ -75,21 +83,24 @@
 FormulaData F9=BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2, N10);F9.Name="B4";F9.SetAttrs("width2,ColorBlue");
 FormulaData F10=BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2, N11);F10.Name="B5";F10.SetAttrs("width2,ColorBlue");
 FormulaData F11=BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2, N12);F11.Name="B6";F11.SetAttrs("width2,ColorBlue");
-// Each slope is RORPCT of the matching filter with 2, times 252; if RORPCT yields 0.1 on a bar,
+// RORPCT is given a whole number, so the fraction of SlopeN is cut off once for all twelve slopes;
+// 5 and 5.9 both give 5.
+int SN=(int)SlopeN;
+// Each slope is RORPCT of the matching filter with SN, times 252; if RORPCT yields 0.1 on a bar,
 // SA1 is 25.2 there. SA series keep the cyan attribute of their A sources and SB series the blue
 // one.
-FormulaData F12=RORPCT(F0, 2)*252;F12.Name="SA1";F12.SetAttrs("Width2,ColorCyan");
-FormulaData F13=RORPCT(F1, 2)*252;F13.Name="SA2";F13.SetAttrs("Width2,ColorCyan");
-FormulaData F14=RORPCT(F2, 2)*252;F14.Name="SA3";F14.SetAttrs("Width2,ColorCyan");
-FormulaData F15=RORPCT(F3, 2)*252;F15.Name="SA4";F15.SetAttrs("Width2,ColorCyan");
-FormulaData F16=RORPCT(F4, 2)*252;F16.Name="SA5";F16.SetAttrs("Width2,ColorCyan");
-FormulaData F17=RORPCT(F5, 2)*252;F17.Name="SA6";F17.SetAttrs("Width2,ColorCyan");
-FormulaData F18=RORPCT(F6, 2)*252;F18.Name="SB1";F18.SetAttrs("Width2,ColorBlue");
-FormulaData F19=RORPCT(F7, 2)*252;F19.Name="SB2";F19.SetAttrs("Width2,ColorBlue");
-FormulaData F20=RORPCT(F8, 2)*252;F20.Name="SB3";F20.SetAttrs("Width2,ColorBlue");
-FormulaData F21=RORPCT(F9, 2)*252;F21.Name="SB4";F21.SetAttrs("Width2,ColorBlue");
-FormulaData F22=RORPCT(F10, 2)*252;F22.Name="SB5";F22.SetAttrs("Width2,ColorBlue");
-FormulaData F23=RORPCT(F11, 2)*252;F23.Name="SB6";F23.SetAttrs("Width2,ColorBlue");
+FormulaData F12=RORPCT(F0, SN)*252;F12.Name="SA1";F12.SetAttrs("Width2,ColorCyan");
+FormulaData F13=RORPCT(F1, SN)*252;F13.Name="SA2";F13.SetAttrs("Width2,ColorCyan");
+FormulaData F14=RORPCT(F2, SN)*252;F14.Name="SA3";F14.SetAttrs("Width2,ColorCyan");
+FormulaData F15=RORPCT(F3, SN)*252;F15.Name="SA4";F15.SetAttrs("Width2,ColorCyan");
+FormulaData F16=RORPCT(F4, SN)*252;F16.Name="SA5";F16.SetAttrs("Width2,ColorCyan");
+FormulaData F17=RORPCT(F5, SN)*252;F17.Name="SA6";F17.SetAttrs("Width2,ColorCyan");
+FormulaData F18=RORPCT(F6, SN)*252;F18.Name="SB1";F18.SetAttrs("Width2,ColorBlue");
+FormulaData F19=RORPCT(F7, SN)*252;F19.Name="SB2";F19.SetAttrs("Width2,ColorBlue");
+FormulaData F20=RORPCT(F8, SN)*252;F20.Name="SB3";F20.SetAttrs("Width2,ColorBlue");
+FormulaData F21=RORPCT(F9, SN)*252;F21.Name="SB4";F21.SetAttrs("Width2,ColorBlue");
+FormulaData F22=RORPCT(F10, SN)*252;F22.Name="SB5";F22.SetAttrs("Width2,ColorBlue");
+FormulaData F23=RORPCT(F11, SN)*252;F23.Name="SB6";F23.SetAttrs("Width2,ColorBlue");
 // Each pair uses strict > and <, so on bars where the two slopes are equal neither condition
 // holds. There are five adjacent pairs per group, each with two fills, giving twenty fills in
 // total.
@@ -132,8 +143,9 @@
 			}
 		}
 		/// <summary>
-		/// Fixed text listing the filter definitions and the fill pairs with their brushes; Run
-		/// never reads it, so editing Run leaves this text unchanged.
+		/// Fixed text listing the filter definitions, the slopes taken from them and the fill pairs
+		/// with their brushes; it shows the name SlopeN, not the value in force. Run never reads it,
+		/// so editing Run leaves this text unchanged.
 		/// </summary>
 		public override string Description
 		{
@@ -152,27 +164,40 @@
 B5: ButterworthFilter_2Pole((Open+Close)/2,N11),width2,ColorBlue;
 B6: ButterworthFilter_2Pole((Open+Close)/2,N12),width2,ColorBlue;
 
-FILLRGN(A1>A2,A1,A2),Brush#5000FFFF;
-FILLRGN(A1<A2,A1,A2),Brush#50FF00FF;
-FILLRGN(A2>A3,A2,A3),Brush#5000FFFF;
-FILLRGN(A2<A3,A2,A3),Brush#50FF00FF;
-FILLRGN(A3>A4,A3,A4),Brush#5000FFFF;
-FILLRGN(A3<A4,A3,A4),Brush#50FF00FF;
-FILLRGN(A4>A5,A4,A5),Brush#5000FFFF;
-FILLRGN(A4<A5,A4,A5),Brush#50FF00FF;
-FILLRGN(A5>A6,A5,A6),Brush#5000FFFF;
-FILLRGN(A5<A6,A5,A6),Brush#50FF00FF;
-
-FILLRGN(B1>B2,B1,B2),Brush#500000FF;
-FILLRGN(B1<B2,B1,B2),Brush#50FF0000;
-FILLRGN(B2>B3,B2,B3),Brush#500000FF;
-FILLRGN(B2<B3,B2,B3),Brush#50FF0000;
-FILLRGN(B3>B4,B3,B4),Brush#500000FF;
-FILLRGN(B3<B4,B3,B4),Brush#50FF0000;
-FILLRGN(B4>B5,B4,B5),Brush#500000FF;
-FILLRGN(B4<B5,B4,B5),Brush#50FF0000;
-FILLRGN(B5>B6,B5,B6),Brush#500000FF;
-FILLRGN(B5<B6,B5,B6),Brush#50FF0000;
+SA1: RORPCT(A1,SlopeN)*252,Width2,ColorCyan;
+SA2: RORPCT(A2,SlopeN)*252,Width2,ColorCyan;
+SA3: RORPCT(A3,SlopeN)*252,Width2,ColorCyan;
+SA4: RORPCT(A4,SlopeN)*252,Width2,ColorCyan;
+SA5: RORPCT(A5,SlopeN)*252,Width2,ColorCyan;
+SA6: RORPCT(A6,SlopeN)*252,Width2,ColorCyan;
+SB1: RORPCT(B1,SlopeN)*252,Width2,ColorBlue;
+SB2: RORPCT(B2,SlopeN)*252,Width2,ColorBlue;
+SB3: RORPCT(B3,SlopeN)*252,Width2,ColorBlue;
+SB4: RORPCT(B4,SlopeN)*252,Width2,ColorBlue;
+SB5: RORPCT(B5,SlopeN)*252,Width2,ColorBlue;
+SB6: RORPCT(B6,SlopeN)*252,Width2,ColorBlue;
+
+FILLRGN(SA1>SA2,SA1,SA2),Brush#5000FFFF;
+FILLRGN(SA1<SA2,SA1,SA2),Brush#50FF00FF;
+FILLRGN(SA2>SA3,SA2,SA3),Brush#5000FFFF;
+FILLRGN(SA2<SA3,SA2,SA3),Brush#50FF00FF;
+FILLRGN(SA3>SA4,SA3,SA4),Brush#5000FFFF;
+FILLRGN(SA3<SA4,SA3,SA4),Brush#50FF00FF;
+FILLRGN(SA4>SA5,SA4,SA5),Brush#5000FFFF;
+FILLRGN(SA4<SA5,SA4,SA5),Brush#50FF00FF;
+FILLRGN(SA5>SA6,SA5,SA6),Brush#5000FFFF;
+FILLRGN(SA5<SA6,SA5,SA6),Brush#50FF00FF;
+
+FILLRGN(SB1>SB2,SB1,SB2),Brush#500000FF;
+FILLRGN(SB1<SB2,SB1,SB2),Brush#50FF0000;
+FILLRGN(SB2>SB3,SB2,SB3),Brush#500000FF;
+FILLRGN(SB2<SB3,SB2,SB3),Brush#50FF0000;
+FILLRGN(SB3>SB4,SB3,SB4),Brush#500000FF;
+FILLRGN(SB3<SB4,SB3,SB4),Brush#50FF0000;
+FILLRGN(SB4>SB5,SB4,SB5),Brush#500000FF;
+FILLRGN(SB4<SB5,SB4,SB5),Brush#50FF0000;
+FILLRGN(SB5>SB6,SB5,SB6),Brush#500000FF;
+FILLRGN(SB5<SB6,SB5,SB6),Brush#50FF0000;
 ";
 			}
 		}
